The action-helper indicator can go dark although live messages are still arriving. If the same hero hand is auto-imported a second time, it is treated as a hand never seen live and the indicator switches off, even when the hand was matched the first time or a newer hand is in progress. A message that arrives after its hand was imported also leaves a game number waiting for a match that normally never comes.

An imported hand should influence the indicator only once, on its first import. Recent repeats should leave it alone, late messages should still switch it on without leaving a leftover number, and memory use for this should stay bounded.

The indicator is driven by a comparison between two streams. A dynamic message for the room sets IsActive to true and puts its game number into ReceivedGameNumbers. An imported hero hand from the same room, while auto-import is running, looks that number up. If it is there, the number is taken out and the handler returns; if it is not, and the indicator is on, the handler logs a line and sets IsActive to false.

The weakness is that a successful match erases the only evidence that the hand was ever seen. Once the number has been removed, the set cannot tell "this hand was matched a moment ago" from "this hand never had a message". The second case is the one that should turn the indicator off, and the first one falls into the same branch whenever the hand comes through import again.

Take game 42. A message arrives, IsActive is true and the set holds 42. The hand is imported, 42 is removed and IsActive stays true. If hand 42 is imported once more, Contains gives false, IsActive is true, and the present lines set it to false. Nothing about the live stream has changed between those two imports, so the indicator is reporting something the events do not say.

The same confusion exists for a hand that really was unseen. Hand 43 is imported without a message and IsActive becomes false, which is right. Then a message for 44 arrives and IsActive is true again. A second import of 43 switches it off once more, although 44 is newer evidence that live messages are coming in. So the problem is wider than matched hands: a verdict already given is being given again.

There is also the reverse order. The header says the two streams may arrive on different threads, so a message can be handled after its hand has been imported. Today such a message for 42 adds 42 to ReceivedGameNumbers after the import that would have consumed it. Unless the hand is imported yet again, that number stays there for the life of the object, and each such hand leaves one more behind.

All three cases come down to one missing fact: whether a game number has already been judged by an import. I want to remember that fact separately, for matched and unmatched hands alike. The import handler can then act on the first import only, and the message handler can decline to record a number whose import has already taken place.

The tempting smaller fix is to stop removing the number on a match. That would cure the repeated 42, but it would do nothing for the repeated 43, and it would change what ReceivedGameNumbers means. The field is public and documented as holding numbers that no imported hand has matched yet, so other code may rely on that. I prefer to keep it as the waiting list and put the history in private state beside it.

That history must not become a leak of its own. A hash set answers the lookup and a queue keeps the order in which numbers came in, so that the oldest can be dropped once there are more than 1000. A thousand is a judgement call: a repeated import most likely follows the first one closely, and a thousand long values cost very little. A repeat that comes after its number has been dropped is judged afresh, exactly as every repeat is now.

In the import handler I take the live record out first and remember the number second, both before any decision. HashSet.Remove already reports whether the number was present, so it replaces the separate Contains call. The handler returns if the hand was seen live or if this is not its first import. Otherwise the existing branch runs with the same log message and the same switch to false. Removing unconditionally also means that a record is still used up in the unusual case where the number is both waiting and remembered.

With the new lines the first sequence runs like this. The message puts 42 in the waiting set; the first import removes it, remembers 42 and returns. The second import finds nothing to remove, but the helper answers false because 42 is already remembered, so the handler returns and IsActive stays true. In the second sequence, the first import of 43 still turns the indicator off, the message for 44 turns it on, and the repeat of 43 leaves it on with 44 still waiting.

The message handler keeps setting IsActive to true for every message of the room, late or not, since a late message is still proof that the live stream works. Only the recording becomes conditional on the number not having been imported. The old Contains check in front of Add is not needed for correctness, because adding a present value to a HashSet does nothing. IsHandsAutoImporting is also still set to true on a repeat, since that assignment sits ahead of the decision.

Hands that fail the outer condition, because of another room, no hero or auto-import not running, never reach the helper, so they are not remembered. That matters: a hand skipped while auto-import is stopped must still count as a first import if it comes through later. The Room setter needs care as well, because a number remembered for one room says nothing about another. When the value really changes, I clear the new history under the lock, so a hand of the new room is not mistaken for a repeat. I leave ReceivedGameNumbers alone there, as the setter does today.

The approach assumes that a game number identifies one hand within a room. That is probably so, since the existing matching already rests on it, but it still has to be checked that no parser hands out a constant such as 0 when a room provides no number. If one did, only the first of those hands could switch the indicator off while the value is remembered. The new collections are plain ones without synchronization of their own, so they may be touched only under multithreadingLocker, and I state that in their comments.

Tests should pin down both sequences above, checking IsActive after each step and not just at the end. One more should import 42, then deliver its message, and expect IsActive to be true and ReceivedGameNumbers to be empty. A first import without a message must still switch the indicator off, which guards against making the handler too lenient. A run past the limit should show that the oldest number is judged again, and a change of Room should show that the same number counts as new.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether an action-helper indicator for one room should show as active, based on two event
  * streams that may arrive on different threads. Each dynamic message for the room turns the
- * indicator on and records its game number. A later auto-imported hero hand with the same number
- * consumes that record. An imported hand with no matching record turns the indicator off. Both
- * handlers serialize on one private lock, so the shared game-number set and the flags change
+ * indicator on and, unless that hand was already imported, records its game number. A later
+ * auto-imported hero hand with the same number consumes that record. An imported hand with no
+ * matching record turns the indicator off. Only the first import of a hand is judged: recently
+ * imported numbers are remembered, so a repeated import leaves the indicator as it is. Both
+ * handlers serialize on one private lock, so the game-number collections and the flags change
  * together.
  */
 using System.Collections.Generic;
@@ -79,12 +81,28 @@
             }
             set
             {
-                room = value;
+                lock (multithreadingLocker)
+                {
+                    // A number imported for one room says nothing about the hands of another.
+                    if (room != value)
+                    {
+                        ForgetImportedGameNumbers();
+                    }
+                    room = value;
+                }
             }
         }
 
         private AutoImportWorker autoImportWorker;
         private object multithreadingLocker = new object();
+
+        // How many imported game numbers are remembered before the oldest one is dropped.
+        private const int ImportedGameNumbersLimit = 1000;
+
+        // Game numbers of hands that an import has already judged, matched or not. The queue holds
+        // the same numbers in order of arrival. Both are used only under multithreadingLocker.
+        private readonly HashSet<long> importedGameNumbers = new HashSet<long>();
+        private readonly Queue<long> importedGameNumbersOrder = new Queue<long>();
 
         #endregion
 
@@ -94,6 +112,9 @@
         /// Example: a message for game 42 arrives, so IsActive becomes true and the set holds {42}.
         /// Hand 42 is then imported, 42 is removed and the indicator stays on. Hand 43 is imported
         /// with no message before it, so IsActive becomes false.
+        /// A message for game 44 then turns the indicator on again. If hand 42 or hand 43 is now
+        /// imported a second time, nothing changes: both were judged on their first import, and
+        /// the repeat tells nothing new about the live messages.
         /// </summary>
         public virtual void OnHandAutoImported(Hand hand)
         {
@@ -104,11 +125,14 @@
                 if (hand.Room == Room && hand.HasHero && AutoImportWorker.IsStarted)
                 {
                     IsHandsAutoImporting = true;
-                    // Returning here keeps IsActive as it is, because the hand was already seen
-                    // live and each recorded number is matched at most once.
-                    if (ReceivedGameNumbers.Contains(hand.GameNumber))
-                    {
-                        ReceivedGameNumbers.Remove(hand.GameNumber);
+                    // Both steps run for every import: a waiting record is used up, and the number
+                    // is remembered so that a repeat can be recognised.
+                    bool wasSeenLive = ReceivedGameNumbers.Remove(hand.GameNumber);
+                    bool isFirstImport = RememberImportedGameNumber(hand.GameNumber);
+                    // Returning here keeps IsActive as it is, because the hand was either seen
+                    // live or already judged by an earlier import.
+                    if (wasSeenLive || !isFirstImport)
+                    {
                         return;
                     }
                     else if(IsActive)
@@ -121,7 +145,9 @@
         }
 
         /// <summary>
-        /// Holds game numbers seen in dynamic messages that no imported hand has matched yet;
+        /// Holds game numbers seen in dynamic messages that no imported hand has matched yet.
+        /// A message that comes after the import of its hand is not recorded here, because the
+        /// import that would have consumed the number is already over;
         /// within this class it is read and changed only under multithreadingLocker.
         /// </summary>
         public HashSet<long> ReceivedGameNumbers = new HashSet<long>();
@@ -135,9 +161,11 @@
                     if (msg.Room == Room)
                     {
                         // Each non-null message for this room switches the indicator on, even when
-                        // its game number is already recorded.
+                        // its game number is already recorded or its hand is already imported.
                         IsActive = true;
-                        if (!ReceivedGameNumbers.Contains(msg.GameNumber))
+                        // Only a hand that is still to be imported can use up a record. Adding a
+                        // number that is already waiting changes nothing.
+                        if (!importedGameNumbers.Contains(msg.GameNumber))
                         {
                             ReceivedGameNumbers.Add(msg.GameNumber);
                         }                        
@@ -145,6 +173,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the game number of an imported hand and drops the oldest number once the
+        /// limit is exceeded. Call only under multithreadingLocker.
+        /// </summary>
+        /// <returns>true on the first import, false if the number is still remembered</returns>
+        private bool RememberImportedGameNumber(long gameNumber)
+        {
+            if (!importedGameNumbers.Add(gameNumber))
+            {
+                return false;
+            }
+
+            importedGameNumbersOrder.Enqueue(gameNumber);
+            if (importedGameNumbersOrder.Count > ImportedGameNumbersLimit)
+            {
+                importedGameNumbers.Remove(importedGameNumbersOrder.Dequeue());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every remembered import. Call only under multithreadingLocker.
+        /// </summary>
+        private void ForgetImportedGameNumbers()
+        {
+            importedGameNumbers.Clear();
+            importedGameNumbersOrder.Clear();
+        }
         #endregion
     }
 }
